The store method in BaseVO mixes two jobs, filing an object in the static registry and republishing the model's collections, and it repeats itself in both. The registry is looked up again for each step of filing, and every publishing branch spells out the same lookup, cast and copy with its type named three times, so a mismatched type is easy to slip in when another kind of object is added. Please simplify it so that each rule is stated once and filing reads separately from publishing. What gets published, and when, must stay exactly as it is.

store does two things in a row. It files the object in a static dictionary keyed by runtime type, then walks a chain of type tests and assigns a rebuilt collection to the static model. Both halves are correct today, so this is purely about shape: the same few expressions are written out again and again, and nothing separates the bookkeeping from the publishing.

The filing half asks the dictionary for the same key repeatedly. For an object of a type already registered but not itself filed, it calls ContainsKey, then indexes to test Contains, then indexes once more to Add. Holding the list in a local after a single TryGetValue says the same thing with one lookup. When the type is new, the list is created, kept in the local and added to the dictionary, so the code below works on one variable in either case.

The publishing half is where the repetition could actually hurt. Each branch names its type in the test, in the typeof and in the Cast. If someone copies the ActorVO branch for a new kind and forgets the typeof, the code still compiles and then fails at run time, either because the key is absent or because the cast meets the wrong objects. A small generic helper that takes the type once and derives both the key and the cast from it removes that particular mistake: the element type and the registry key can no longer disagree.

I considered replacing the chain with a dictionary of publishing actions keyed by type. It looks tidy, but it would change what happens to subclasses. The tests use the is operator, so an instance of a class derived from GoalVO enters the GoalVO branch today, whereas a lookup by exact runtime type would miss it and publish nothing. Matching the present behaviour would mean walking base types, which is more machinery than six branches deserve. The chain therefore stays, in the same order, inside a private method of its own.

That subclass case has a sharp corner which I want to keep and write down. The registry files by exact type, while the branch reads the list for the named type. If a subclass of GoalVO is stored before any plain GoalVO, the indexer throws KeyNotFoundException, after the object has already been filed. Returning an empty list there would be friendlier, but it would be a different result, and this work is meant to have none. The helper keeps the plain indexer, and its comment states when it throws.

Take a concrete run with an empty registry. Storing a ConfigDataVO called a files it and sets configs to a list holding a; storing b gives a, b; storing a again leaves the filed list alone, because Contains finds it, and still assigns a new list holding a, b. With the new lines the first call goes through the TryGetValue miss, the next two hit, and configs receives the same three results in the same order. Each assignment is still a separate copy, since the helper ends in ToList, so the model never gets hold of the registry's own list.

The script content branch is the odd one, because it builds a dictionary rather than a list. Suppose two ScriptContentVO objects x and y both carry the id "intro" and are stored in that order. Today GroupBy puts them in one group and Last picks y, so scriptContent has a single entry, "intro" mapped to y. The new branch applies the same GroupBy and ToDictionary to the helper's result, which preserves filing order, so y wins again. The one cost is an extra short-lived list copy on that path; the grouping already walks every element, so I accept it rather than have a second helper that returns a lazy sequence.

Some inputs publish nothing, and that has to hold as well. LabelVO, ScreenDataVO and ScriptItemVO derive from BaseVO but match no branch, so storing one only records it. An argument that is not a BaseVO at all becomes null through the as conversion, gets filed as null under its own type, and fails every type test. Passing that null to the separate publishing method gives the same silence.

For derived classes nothing moves. store keeps its protected generic signature and still returns the object it was given, which is what chained builder calls depend on. The two new methods are private and static, as they touch only static state, so no subclass can come to rely on them. The comment on the static model says that store writes into it; the writing now happens one step further in, so that sentence needs to name the method that does it.

A test should pin the results rather than the structure: storing the same object twice publishes it once, each store yields a new collection instance, the later of two script contents sharing an id is kept, and an unlisted type leaves the model untouched. I would add the subclass-first case expecting KeyNotFoundException, so that anyone who softens it later does so deliberately. As the registry is static and lives across tests, those checks probably need either fresh types or assertions that tolerate earlier entries.

@@ -21,7 +21,7 @@
 	public class BaseVO : IBaseVO {
 
 		/// <summary>
-		/// The model that store writes into. Each constructor sets it from AdvModel.Instance and
+		/// The model that publish writes into. Each constructor sets it from AdvModel.Instance and
 		/// SetInjectedReferences replaces it, so the most recent of those calls decides where every
 		/// instance publishes.
 		/// </summary>
@@ -78,6 +78,15 @@
 		private static Dictionary<Type,List<BaseVO>>stored = new Dictionary<Type,List<BaseVO>>();
 
 		/// <summary>
+		/// Returns a fresh list of every object filed under exactly T, in the order they were
+		/// stored. It throws KeyNotFoundException when nothing has been filed under T itself, for
+		/// example when only objects of a subclass of T have been stored.
+		/// </summary>
+		private static List<T> storedAs<T>() where T : BaseVO {
+			return stored[typeof(T)].Cast<T>().ToList();
+		}
+
+		/// <summary>
 		/// Adds o to the list for its runtime type unless List.Contains already finds it, then
 		/// republishes that type's collection to the static model. It returns o so builder calls
 		/// can be chained.
@@ -87,33 +96,42 @@
 			BaseVO baseVo = o as BaseVO;
 			Type ooType = o.GetType();
 
-			if (!stored.ContainsKey(ooType)){
-				stored.Add(ooType, new List<BaseVO>());
+			List<BaseVO> filed;
+			if (!stored.TryGetValue(ooType, out filed)){
+				filed = new List<BaseVO>();
+				stored.Add(ooType, filed);
 			}
 
-			if (!stored[ooType].Contains(baseVo)){
-				stored[ooType].Add(baseVo);
+			if (!filed.Contains(baseVo)){
+				filed.Add(baseVo);
 			}
 
-			// Each branch copies the whole list, so the model always gets a fresh collection
-			// holding every object of that type stored so far. Types not named here are recorded
-			// but never published.
-			if (baseVo is ConfigDataVO){
-                staticModel.configs = stored[typeof(ConfigDataVO)].Cast<ConfigDataVO>().ToList();
-            }else if (baseVo is ActorVO){
-                staticModel.actors = stored[typeof(ActorVO)].Cast<ActorVO>().ToList();
-            }else if (baseVo is GoalVO){
-                staticModel.goals = stored[typeof(GoalVO)].Cast<GoalVO>().ToList();
-            }else if (baseVo is ScriptElementVO){
-                staticModel.scriptElements = stored[typeof(ScriptElementVO)].Cast<ScriptElementVO>().ToList();
-            }else if (baseVo is ScriptContentVO){
-                // When two stored ScriptContentVO objects share an id, the one stored last is kept.
-                staticModel.scriptContent = stored[typeof(ScriptContentVO)].Cast<ScriptContentVO>().GroupBy(scvo => scvo.id).ToDictionary(g => g.Key, g => g.Last());
-		    }else if (baseVo is AmbientAnimationVO){
-                staticModel.ambientAnimations = stored[typeof(AmbientAnimationVO)].Cast<AmbientAnimationVO>().ToList();
-            }
+			publish(baseVo);
 
 			return o;
+		}
+
+		/// <summary>
+		/// Rebuilds the static model's collection for the kind of object given. The model always
+		/// gets a fresh collection holding every object of that type stored so far. Types not named
+		/// here are recorded but never published.
+		/// </summary>
+		private static void publish(BaseVO baseVo){
+
+			if (baseVo is ConfigDataVO){
+				staticModel.configs = storedAs<ConfigDataVO>();
+			}else if (baseVo is ActorVO){
+				staticModel.actors = storedAs<ActorVO>();
+			}else if (baseVo is GoalVO){
+				staticModel.goals = storedAs<GoalVO>();
+			}else if (baseVo is ScriptElementVO){
+				staticModel.scriptElements = storedAs<ScriptElementVO>();
+			}else if (baseVo is ScriptContentVO){
+				// When two stored ScriptContentVO objects share an id, the one stored last is kept.
+				staticModel.scriptContent = storedAs<ScriptContentVO>().GroupBy(scvo => scvo.id).ToDictionary(g => g.Key, g => g.Last());
+			}else if (baseVo is AmbientAnimationVO){
+				staticModel.ambientAnimations = storedAs<AmbientAnimationVO>();
+			}
 		}
 
 		//Context-wide special things
